On the last guide page, clicking "完成" should open the template document in Word or WPS and then close the installer. Today one bad App Paths entry is enough to break this. A key whose default value is empty, or one that points to an executable that is no longer there, makes the click throw instead of trying the next candidate. The same happens when the product PDF cannot be opened because no viewer is installed. In each case the installer ends in an unhandled error and the template is never opened. A broken entry should just be skipped, the remaining candidates should still be tried, and the process should always exit cleanly.

The fourth step of ButtonMain_Click does two things before it ends the process. First, for one configured app name, it starts the product PDF through a bare Process whose FileName is the PDF path. Second, if the template under xTemplate exists, it looks in App Paths for a program to open it with. The order is Winword.exe under HKLM, Winword.exe under HKCU, wps.exe under HKLM, then wps.exe under HKCU. For each one it sets RegKey.BaseKey to the hive, asks RegKey.IsRegistryFolderExist whether the subkey is there, opens it, and passes localKey.GetValue("").ToString() to Process.Start with the quoted document path. Environment.Exit(0) follows right after.

The weakness is that the code treats "the key exists" as if it meant "the key names a program that can be started". Those are not the same. GetValue("") returns null when the key has no default value. Calling ToString on that null throws a NullReferenceException inside a click handler. Nothing catches it, so the WPF dispatcher reports it and the app dies. The search never reaches the later candidates.

The same thing happens when the default value is present but stale, for example after an office suite was uninstalled and the key left behind. Process.Start then throws a Win32Exception because the file is not found, and again WPS is never tried. The PDF start has the same problem. On a machine with no application associated with .pdf, starting the document throws a Win32Exception. Because that happens before the template block, the template is not opened either, even when Word is installed.

Two examples. Suppose HKLM\...\App Paths\Winword.exe exists but its default value is missing, and HKCU has a good wps.exe entry. Today the click throws on the null and the installer crashes without opening anything. What I want is for the HKLM Winword candidate to be skipped, the HKCU Winword lookup to find nothing, the HKLM wps lookup to find nothing, and the HKCU wps candidate to start wps.exe with "<install path>\xTemplate\NewFile.docx" before Exit(0). Now suppose installappname is "快书编标", the PDF exists, and no PDF viewer is registered. Today the Win32Exception ends everything at the PDF line. After the fix the failed start is ignored and the Word/WPS search runs as usual.

The four registry blocks are the same code apart from the hive and the executable name. Adding a null check, a file check and a try/catch to each of them would repeat the same eight or so lines four times. I am folding the per-candidate work into one private static helper instead. It takes the hive, the executable name and the document path. It returns true only when it actually started a process. The case then becomes a single condition made of four calls chained with ||, written in the existing order, with Environment.Exit(0) when one of them succeeds. Short-circuit evaluation keeps the priority exactly as it is today. HKLM Winword still wins when it works, and later candidates are never consulted once one has started.

Inside the helper I keep the existing RegKey.BaseKey assignment and the IsRegistryFolderExist check. That helper is shared with the rest of the installer, and probably has its own idea of what "exists" means, so I do not want to replace it with a plain OpenSubKey null test. The BaseKey comment moves with the code, because the reason is the same: BaseKey has to match the hive that is opened right after it. The App Paths prefix becomes a local constant so the lookup and the open cannot drift apart.

For the value itself I use GetValue("") as string rather than ToString(). A missing value then becomes null and is skipped, and a value stored as a non-string type is also skipped instead of being turned into something like a number and started. App Paths defaults are sometimes written with surrounding quotes, so I trim whitespace and then double quotes before calling File.Exists. Without that, a quoted but otherwise correct path would fail the existence check and a working Word would be passed over. File.Exists returns false rather than throwing on a malformed path, so it needs no guard of its own.

The start stays Process.Start(exePath, quoted document). The document is still wrapped in double quotes so that an install path with spaces arrives as one argument, and I carry that comment into the helper. I catch Win32Exception only, because that is what Process.Start raises when the file cannot be run or is not found. After the existence check, that is the realistic failure left. I do not want a blanket catch hiding unrelated faults. When it is caught, the helper returns false and the chain moves on.

For the PDF I wrap the existing start in a try with an empty catch for Win32Exception. Opening the PDF is a courtesy. Failing to open it must not cost the user the template or cause a crash. The condition that decides whether to try, the app name and File.Exists on the PDF, stays exactly as it is. The comment above it gains one sentence saying why a failed start is ignored. That needs System.ComponentModel for Win32Exception, so I add that using next to System.Diagnostics in alphabetical order.

The comment describing the launch order is now partly wrong. It says the first key found has its default value started. After the fix, the first key whose value names an existing executable that actually starts is the one used. I am rewriting that comment to say so, and to say that a key without a usable value, or a failed start, moves on to the next candidate. The closing sentence still holds: if nothing works or the template is missing, the unconditional Exit(0) after the block runs anyway.

Several things stay as they are. The PDF is still opened first. The template is still only offered when xTemplate\NewFile.docx exists. The candidate order is unchanged. Exit code 0 is used on every path. The path string is computed once into a local, which makes the four calls readable and avoids building the same concatenation four times. The one constructor caller, the installer's main window calling ShowDialog on the guide, sees no difference in signature or behaviour on a healthy machine.

I considered checking only for null and leaving the File.Exists test out, letting Win32Exception cover stale paths. That works, but it sends every stale entry through an exception. The existence check states the intent more plainly. The catch still covers the remaining cases, such as an access-denied start, so keeping both is not redundant.

A test, or a manual check on a VM, should cover these cases. A Winword key with no default value must fall through to wps. A Winword key pointing at a deleted file must fall through the same way. A quoted default value must be accepted. With every candidate broken, the process must still exit with code 0 without an unhandled exception. A machine with no PDF handler must still open the template when installappname is "快书编标". A working HKLM Winword entry must still be chosen over a working wps entry, which shows that the ordering and short-circuiting survive.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -138,67 +139,33 @@
                     break;
                 case 4:
                     // The product PDF is opened only for one configured app name, and only when
-                    // the file exists under the install path.
+                    // the file exists under the install path. A machine without a PDF viewer must
+                    // not stop the template step below, so a failed start is ignored.
                     if (installappname == "快书编标" && File.Exists(_InstallPath + "\\产品介绍.pdf"))
-                        new Process { StartInfo = { FileName = _InstallPath + "\\产品介绍.pdf" } }.Start();
+                    {
+                        try
+                        {
+                            new Process { StartInfo = { FileName = _InstallPath + "\\产品介绍.pdf" } }.Start();
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                    }
                     // Launches are tried in this order: Winword.exe under HKLM, then HKCU, then
-                    // wps.exe under HKLM, then HKCU. The first App Paths key found has its default
-                    // value started with the template, and Exit(0) stops the search. If no key is
-                    // found or the template is missing, the exit after this block runs anyway.
+                    // wps.exe under HKLM, then HKCU. The first App Paths key whose default value
+                    // names an existing executable that starts is used for the template, and
+                    // Exit(0) stops the search. A key without a usable value, or a start that
+                    // fails, moves on to the next candidate. If none works or the template is
+                    // missing, the exit after this block runs anyway.
                     if (File.Exists(_InstallPath + "\\xTemplate\\NewFile.docx"))
                     {
-                        // BaseKey is switched before each check so that it matches the hive opened
-                        // just below.
-                        RegKey.BaseKey = Registry.LocalMachine;
-                        if (RegKey.IsRegistryFolderExist(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", "Winword.exe"))
+                        var templatePath = _InstallPath + "\\xTemplate\\NewFile.docx";
+                        if (TryOpenWithAppPath(Registry.LocalMachine, "Winword.exe", templatePath)
+                            || TryOpenWithAppPath(Registry.CurrentUser, "Winword.exe", templatePath)
+                            || TryOpenWithAppPath(Registry.LocalMachine, "wps.exe", templatePath)
+                            || TryOpenWithAppPath(Registry.CurrentUser, "wps.exe", templatePath))
                         {
-                            using (var localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe"))
-                            {
-                                if (localKey != null)
-                                {
-                                    // The key's default value holds the executable path. The
-                                    // document path is wrapped in quotes so that spaces in the
-                                    // install path stay together as one argument.
-                                    System.Diagnostics.Process.Start(localKey.GetValue("").ToString(), "\"" + _InstallPath + "\\xTemplate\\NewFile.docx\"");
-                                    System.Environment.Exit(0);
-                                }
-                            }
-                        }
-                        RegKey.BaseKey = Registry.CurrentUser;
-                        if (RegKey.IsRegistryFolderExist(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", "Winword.exe"))
-                        {
-                            using (var localKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe"))
-                            {
-                                if (localKey != null)
-                                {
-                                    System.Diagnostics.Process.Start(localKey.GetValue("").ToString(), "\"" + _InstallPath + "\\xTemplate\\NewFile.docx\"");
-                                    System.Environment.Exit(0);
-                                }
-                            }
-                        }
-                        RegKey.BaseKey = Registry.LocalMachine;
-                        if (RegKey.IsRegistryFolderExist(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", "wps.exe"))
-                        {
-                            using (var localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\wps.exe"))
-                            {
-                                if (localKey != null)
-                                {
-                                    System.Diagnostics.Process.Start(localKey.GetValue("").ToString(), "\"" + _InstallPath + "\\xTemplate\\NewFile.docx\"");
-                                    System.Environment.Exit(0);
-                                }
-                            }
-                        }
-                        RegKey.BaseKey = Registry.CurrentUser;
-                        if (RegKey.IsRegistryFolderExist(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", "wps.exe"))
-                        {
-                            using (var localKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\wps.exe"))
-                            {
-                                if (localKey != null)
-                                {
-                                    System.Diagnostics.Process.Start(localKey.GetValue("").ToString(), "\"" + _InstallPath + "\\xTemplate\\NewFile.docx\"");
-                                    System.Environment.Exit(0);
-                                }
-                            }
+                            System.Environment.Exit(0);
                         }
                     }
                     System.Environment.Exit(0);
@@ -206,6 +173,45 @@
                 default:
                     System.Environment.Exit(0);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the document with the executable registered under App Paths in the given hive.
+        /// Returns false, without throwing, when the key is missing, its default value is empty,
+        /// the registered file does not exist or the process cannot be started, so that the
+        /// caller can go on to the next candidate.
+        /// </summary>
+        private static bool TryOpenWithAppPath(RegistryKey hive, string exeName, string documentPath)
+        {
+            const string appPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+            // BaseKey is switched before the check so that it matches the hive opened just below.
+            RegKey.BaseKey = hive;
+            if (!RegKey.IsRegistryFolderExist(appPaths, exeName))
+                return false;
+            using (var localKey = hive.OpenSubKey(appPaths + exeName))
+            {
+                if (localKey == null)
+                    return false;
+                // The key's default value holds the executable path; it may be absent, or be
+                // written with surrounding quotes.
+                var exePath = localKey.GetValue("") as string;
+                if (string.IsNullOrWhiteSpace(exePath))
+                    return false;
+                exePath = exePath.Trim().Trim('"');
+                if (!File.Exists(exePath))
+                    return false;
+                try
+                {
+                    // The document path is wrapped in quotes so that spaces in the install path
+                    // stay together as one argument.
+                    System.Diagnostics.Process.Start(exePath, "\"" + documentPath + "\"");
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
             }
         }
 
